The pty round-trip test deals badly with the helper closing its end early. If the receiver reaches end of file, the read loop spins without progress until the 10 s wait gives up. A failed assertion also leaves the started COM output running. The test should fail at once with the byte count it got, and always stop what it started.

The read task fills `buffer` by adding whatever `receiver.Read` returns to `length` until it reaches `Message.Length`, which is 21 characters. `Read` returns 0 when the other end of the device pair has closed, for example if the helper exits early. In that case `length` never grows and the loop calls `Read` again at full speed. The only way out is `read.Wait(10000)` timing out. That produces a bare "Assert.True failed" after ten seconds of busy looping, which looks the same as a slow port. The task keeps running after the wait has given up, probably until disposing `receiver` makes `Read` throw. A related problem is that `com.Stop()` runs only at the very end of the happy path, so any earlier failed assertion leaves the output started against a device that is about to vanish.

I want the loop to treat 0 as end of stream. It should stop and return how many bytes it actually read, and the test should then assert that this count equals `Message.Length`. If the helper writes nothing and closes, the test now fails right away with expected 21, actual 0, instead of timing out. If the bytes all arrive, the count is 21 and the string comparison runs as before. I keep the 10 s wait for the case where nothing arrives and nothing closes. Asserting the count before the string also keeps a short read from being reported as a confusing mismatch against a zero-padded buffer.

For cleanup I don't want to move the whole send and receive block into another try, because that would re-indent most of the test. Instead a `started` variable is declared before the outer try. It is set right after `com.Start()` and cleared after the normal `com.Stop()`. The existing finally block then stops the output only when it is still running. This avoids calling `Stop` on an output that was never started or was already stopped. On success, the order stays Stop, then close the receiver, then kill the helper. The finally comment has to say that it now ends the output as well as the helper process.

@@ -32,6 +32,9 @@
             string dir = Path.Combine(Path.GetTempPath(), "cysavik-pty-" + Guid.NewGuid().ToString("N"));
             using (var pair = Process.Start(new ProcessStartInfo(ServiceHost.Stub("serial/serial"), "pair " + dir) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
+                // Set once the output is started and cleared once it is stopped, so finally only
+                // stops an output that is still running.
+                LocalComOutput started = null;
                 try
                 {
                     Assert.True(ServiceHost.WaitFor(() => File.Exists(dir + "/com") && File.Exists(dir + "/receiver")));
@@ -40,27 +43,39 @@
                     using (var receiver = new FileStream(dir + "/receiver", FileMode.Open, FileAccess.Read))
                     {
                         com.Start();
+                        started = com;
                         com.Send(Message);
                         var buffer = new byte[Message.Length];
                         // One read may return fewer bytes than asked, so the loop keeps filling
-                        // the rest of the buffer. Running it as a task lets Wait give up after 10
-                        // s instead of blocking the test.
+                        // the rest of the buffer; a read of 0 means the other end closed, so it
+                        // stops there. Running it as a task lets Wait give up after 10 s instead
+                        // of blocking the test.
                         var read = Task.Run(() =>
                         {
                             int length = 0;
                             while (length < buffer.Length)
-                                length += receiver.Read(buffer, length, buffer.Length - length);
+                            {
+                                int count = receiver.Read(buffer, length, buffer.Length - length);
+                                if (count == 0)
+                                    break;
+                                length += count;
+                            }
+                            return length;
                         });
                         Assert.True(read.Wait(10000));
+                        Assert.Equal(Message.Length, read.Result);
                         Assert.Equal(Message, Encoding.ASCII.GetString(buffer));
                         Assert.False(com.HasError);
                         com.Stop();
+                        started = null;
                     }
                 }
                 finally
                 {
-                    // Done in finally, so the helper process is ended even when an assertion
-                    // fails.
+                    // Done in finally, so the output and the helper process are ended even when
+                    // an assertion fails.
+                    if (started != null)
+                        started.Stop();
                     pair.Kill();
                 }
             }
